Saving a tab of views depends on the order in which its rows stand. Passing a name from one row to another fails if the receiving row is written first, and two rows can never exchange names. A new row that copies another new row further down gets a blank view instead of a copy, and copying a view deleted in the same save fails. Find and Replace likewise refuses a name that a later row is about to give up. All of these should work whatever the row order. Names that are really taken must still be refused.

The save does three things in sequence: it deletes the views of deleted rows, makes views for new rows, and then goes through the rows once more and writes name, type and parameters for each. Every step works on one row at a time and assumes that whatever the row needs is already in place. That assumption only holds for certain row orders, and the user does not choose that order with saving in mind.

Names show it most clearly. The loop sets `model.CView.Name = model.Name.Data` as soon as it reaches a row, and Revit does not allow two views of the same kind to share a name. Take two rows, the first on a view called "A" that is now to be "B", the second on a view called "B" that is now to be "C". The first assignment asks for "B" while the second view still has it, so Revit throws. With the rows the other way round, the same request goes through. If the second row wants "A" instead, no order works at all.

Writing names in a clever order would settle the chain but not the exchange, since a cycle has no safe first member. So I separate names from the other values and write them in two rounds. First, every view whose present name is wanted by one of the rows being renamed gets an interim name. Then all the renamed views get their final names. In the example, the set of wanted names is "B" and "C". The first view holds "A", which nobody wants, so it is left alone. The second holds "B", so it steps aside, and both final assignments then succeed. In the exchange, both views step aside first.

For the interim name I use the view's own `UniqueId`. It is different for every element, it consists of hexadecimal digits and hyphens, which Revit accepts in a name, and it needs no counter or search for a free name. It never outlasts the method, because every view that steps aside is in the same list that receives final names straight afterwards. If something throws in between, the summary says the work runs inside the caller's transaction, so undoing it is the caller's business, as it is for any other failure here.

I do not want this to hide real conflicts. If the wanted name belongs to a view whose row is not being renamed, that view is not in the list, nothing moves it, and Revit refuses the assignment as it does now. Two rows that want the same name still collide on the second assignment. Only a name that is actually being given up becomes available.

Making views has the same weakness. New rows are ordered only by whether `Parent` is null, and a row whose source has no view yet falls through to `CreateView`. Suppose a new row X copies a new row Y, both without a parent, and X stands first. When X is reached, `Y.CView` is null, so X gets a fresh view of the tab's kind, and Y gets its view afterwards. Nothing fails, which is worse: the user asked for a copy and silently gets an empty view.

An extra sort key would not be enough, because copies can be made of copies to any depth. Instead, making a row's view first makes its source's view if the source is still waiting, and a list of waiting rows records which those are. A row leaves the list before its source is looked at, so each row is made once and a circular reference cannot recurse for ever. With X and Y, reaching X makes Y first, and X is then a duplicate of it. The existing ordering of rows without a parent ahead of the others stays as the starting order.

Deletion is the third case. Today `Doc.Delete` runs before any copy is made, so a new row whose source is deleted in the same save finds a non-null `CView` that is no longer valid, and `Duplicate` throws on it. Moving the deletion behind all creation looks like the easy answer, but I avoid it. The drafting, section and 3D tabs each supply their own `CreateView`, and one of them may well name its view there, possibly with a name that the deletion is meant to free.

So only the rows whose source already has a view are made before the deletion; `Duplicate` lets Revit choose the name, so it does not need a freed one. Rows that go through `CreateView`, and copies of rows that are new themselves, wait until after it. One consequence deserves saying aloud: a new dependent of a view that is being deleted is made and then goes with its primary, since Revit deletes dependents along with it. The validity check ahead of the writing step then leaves that row out. At present the same save throws.

Find and Replace has the same problem one step earlier, in the grid. Take rows "Plan 1" and "Plan 11", replacing "1" with "11". The present loop tries "Plan 11" for the first row while the second still has it, the row refuses, and the second then becomes "Plan 1111". The returned count is 1. If a row whose new name is still held by another waiting row is passed over until that one has been handled, the second row goes first, the first then gets "Plan 11", and the count is 2.

I prefer that to retrying refused rows, because a refusal may well show the user something, and this way each row is still attempted exactly once. When nobody is free to go, for instance when the text is replaced by itself, the first waiting row is taken, so the loop always ends. This relies on the row checking names against the grid rather than against the document, which the present comment suggests but which still has to be checked.

The set of rows to write is now decided once, before the first name is written, rather than row by row. Each row was already judged before its own values were written, so the condition itself is the same. For each row the name still comes before the type and the parameters; only now all names come before any of those.

Tests should pin down the chain and the exchange of names in both row orders, and a wanted name held by a view outside the renaming, which must still fail. They should also cover a copy of a new row standing further down, a copy of a view deleted in the same save, and the "Plan 1" replacement with its count. The save cases need a running Revit; the replacement probably needs only rows in a grid.

@@ -10,7 +10,7 @@
     /// <summary>
     /// A tab of the views of one view type: the grid shows them; saving deletes the rows deleted,
     /// makes the new ones (copies of their source view, else views of the tab's own kind) and writes
-    /// every row's name and parameters to its view.
+    /// every row's name and parameters to its view, in whatever order the rows stand.
     /// </summary>
     public abstract class ViewManagerPlanViewVm : ViewManagerBaseVm
     {
@@ -44,40 +44,85 @@
         }
 
         /// <summary>
-        /// Writes the rows to the document, inside the caller's transaction: deleted views go,
-        /// new rows get their views (primaries before their dependents) and all rows their values.
+        /// Writes the rows to the document, inside the caller's transaction: deleted views go once
+        /// they are copied, new rows get their views (sources before their copies) and all rows
+        /// their names, then their other values.
         /// </summary>
         public bool SaveModels(IList<ViewManagerBaseModel> models)
         {
             List<ElementId> deleted = models.Where(m => m.IsDeleted && m.CView != null && m.CView.IsValidObject).Select(m => m.CView.Id).ToList();
+            List<ViewManagerBaseModel> pending = models.Where(m => !m.IsDeleted && m.IsNew && m.CView == null).OrderBy(m => m.Parent == null ? 0 : 1).ToList();
+            // Copies of views that exist come first: the deletion may take their source.
+            foreach (ViewManagerBaseModel model in pending.Where(m => CopySource(m)?.CView != null).ToList())
+            {
+                MakeView(model, pending);
+            }
             if (deleted.Count > 0)
             {
                 Doc.Delete(deleted);
             }
-            foreach (ViewManagerBaseModel model in models.Where(m => !m.IsDeleted && m.IsNew && m.CView == null).OrderBy(m => m.Parent == null ? 0 : 1))
+            foreach (ViewManagerBaseModel model in pending.ToList())
             {
-                ViewManagerBaseModel source = model.DuplicateOption == ViewDuplicateOption.AsDependent ? model.Parent : model.OldDuplicateItem;
-                model.CView = source?.CView != null
-                    ? Doc.GetElement(source.CView.Duplicate(model.DuplicateOption)) as View
-                    : CreateView(model);
+                MakeView(model, pending);
             }
-            foreach (ViewManagerBaseModel model in models.Where(m => !m.IsDeleted && m.CView != null && m.CView.IsValidObject))
+            List<ViewManagerBaseModel> written = models.Where(m => !m.IsDeleted && m.CView != null && m.CView.IsValidObject
+                && (m.IsNew || m.IsEdited || m.IsExistEdited())).ToList();
+            WriteNames(written);
+            foreach (ViewManagerBaseModel model in written)
             {
-                if (model.IsNew || model.IsEdited || model.IsExistEdited())
+                ViewFamilyType type = model.FloorPlanTypeSelected?.Data;
+                if (type != null && model.CView.GetTypeId() != type.Id)
                 {
-                    if (model.Name?.Data != null && model.CView.Name != model.Name.Data)
-                    {
-                        model.CView.Name = model.Name.Data;
-                    }
-                    ViewFamilyType type = model.FloorPlanTypeSelected?.Data;
-                    if (type != null && model.CView.GetTypeId() != type.Id)
-                    {
-                        model.CView.ChangeTypeId(type.Id);
-                    }
-                    model.UpdateParameterToRevit();
+                    model.CView.ChangeTypeId(type.Id);
                 }
+                model.UpdateParameterToRevit();
             }
             return true;
+        }
+
+        /// <summary>
+        /// The row whose view a new row copies, null when it copies none.
+        /// </summary>
+        private static ViewManagerBaseModel CopySource(ViewManagerBaseModel model)
+        {
+            return model.DuplicateOption == ViewDuplicateOption.AsDependent ? model.Parent : model.OldDuplicateItem;
+        }
+
+        /// <summary>
+        /// Makes the view of a pending row, after that of its source when the source is pending too.
+        /// </summary>
+        private void MakeView(ViewManagerBaseModel model, List<ViewManagerBaseModel> pending)
+        {
+            if (!pending.Remove(model))
+            {
+                return;
+            }
+            ViewManagerBaseModel source = CopySource(model);
+            if (source != null)
+            {
+                MakeView(source, pending);
+            }
+            model.CView = source?.CView != null
+                ? Doc.GetElement(source.CView.Duplicate(model.DuplicateOption)) as View
+                : CreateView(model);
+        }
+
+        /// <summary>
+        /// Writes the names that differ; views whose present name another row wants step aside
+        /// first, so that rows may pass on or exchange their names.
+        /// </summary>
+        private static void WriteNames(List<ViewManagerBaseModel> models)
+        {
+            List<ViewManagerBaseModel> renamed = models.Where(m => m.Name?.Data != null && m.CView.Name != m.Name.Data).ToList();
+            HashSet<string> wanted = new HashSet<string>(renamed.Select(m => m.Name.Data));
+            foreach (ViewManagerBaseModel model in renamed.Where(m => wanted.Contains(m.CView.Name)))
+            {
+                model.CView.Name = model.CView.UniqueId;
+            }
+            foreach (ViewManagerBaseModel model in renamed)
+            {
+                model.CView.Name = model.Name.Data;
+            }
         }
 
         /// <summary>
@@ -96,7 +141,8 @@
         }
 
         /// <summary>
-        /// The names that changed; a new name already in use elsewhere is refused by the row.
+        /// The names that changed; a new name already in use elsewhere is refused by the row, but
+        /// one that another of the rows gives up here is free to take.
         /// </summary>
         public int ReplaceNames(string find, string replace)
         {
@@ -110,8 +156,14 @@
                 rows = rows.Where(m => m.IsSelected).ToList();
             }
             int count = 0;
-            foreach (ViewManagerBaseModel row in rows.Where(m => m.Name.Data != null && m.Name.Data.Contains(find)))
+            List<ViewManagerBaseModel> pending = rows.Where(m => m.Name.Data != null && m.Name.Data.Contains(find)).ToList();
+            HashSet<string> held = new HashSet<string>(pending.Select(m => m.Name.Data));
+            while (pending.Count > 0)
             {
+                // A row whose new name is still held by a pending one waits for it.
+                ViewManagerBaseModel row = pending.FirstOrDefault(m => !held.Contains(m.Name.Data.Replace(find, replace ?? ""))) ?? pending[0];
+                pending.Remove(row);
+                held.Remove(row.Name.Data);
                 string name = row.Name.Data.Replace(find, replace ?? "");
                 row.Name.Data = name;
                 count += row.Name.Data == name ? 1 : 0;
